When a saved soffit report holds an anchor size whose AnchorID is no longer among the available sizes, loading it leaves the anchor size blank. It should come back by its display size, with an insert size that belongs to the anchor size actually selected, so saved designs reopen usable.

For a non-zero saved AnchorID, the restore looks for an entry in AnchorSizes that agrees on both AnchorID and AnchorDisplaySize, and assigns whatever FirstOrDefault returns. If the ID has gone from the list, that is null and the selection ends up empty, even when an entry of the same display size is there. The insert side is more forgiving: its comment says that a failed AnchorID match is retried on diameter alone. The anchor size has no such second chance.

I give the non-zero branch the same kind of retry, on AnchorDisplaySize alone, only when the exact match leaves SelectedAnchorSize null. Dropping AnchorID from the first lookup would be shorter, but it could pick a different entry where an exact one exists. Say the saved size is AnchorID 120 with display size 1/2, and the list offers only AnchorID 340 at 1/2. Today the result is null; with the retry it is the 340 entry. If 120 is still present at 1/2, it is chosen as before.

That substitution affects the insert. A diameter-only retry can take an insert tied to some other anchor: with inserts 215 and 340 of the saved diameter, in that order, it takes 215. So before that retry I look for the saved diameter together with the AnchorID of the anchor size now selected, which gives 340. The diameter-only retry stays as the last resort. This step also applies when the anchor size was restored by another route and the insert is still null, which I want, since the pair should agree.

If no entry has the saved display size, the anchor size remains null, and the null check skips the new insert lookup. If several share it, the first in list order wins. Tests should pin the exact match, the stale ID with a matching display size, no match at all, and an insert list where order alone would pick the wrong AnchorID.

@@ -121,13 +121,21 @@
 
                         // Without braces, this condition governs only the if-else that follows. A
                         // non-zero saved AnchorID matches on both AnchorID and AnchorDisplaySize,
-                        // while an AnchorID of 0 matches on display size alone.
+                        // while an AnchorID of 0, or one that finds no such match, matches on
+                        // display size alone.
                         if (SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedAnchorSize != null && SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedAnchorSize != null)
 
 
                             if (SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
                             {
                                 viewModelAnchorSelector.SelectedAnchorSize = viewModelAnchorSelector.AnchorSizes.FirstOrDefault(t => t.AnchorID == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedAnchorSize.AnchorID && t.AnchorDisplaySize == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize);
+
+                                // The saved AnchorID may be absent from AnchorSizes; the display
+                                // size can still identify the saved choice.
+                                if (viewModelAnchorSelector.SelectedAnchorSize == null)
+                                {
+                                    viewModelAnchorSelector.SelectedAnchorSize = viewModelAnchorSelector.AnchorSizes.FirstOrDefault(t => t.AnchorDisplaySize == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize);
+                                }
                             }
                             else
                             {
@@ -164,7 +172,14 @@
                                 viewModelInsertSelector.SelectedInsertSize = viewModelInsertSelector.InsertSizes.FirstOrDefault(t => t.DisplayNominalDiameter == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
                             }
 
-                            // If the AnchorID-based match found nothing, it retries on diameter
+                            // The anchor size now selected can carry another AnchorID than the
+                            // saved one, so an insert that belongs to it is preferred next.
+                            if (viewModelInsertSelector.SelectedInsertSize == null && viewModelAnchorSelector.SelectedAnchorSize != null)
+                            {
+                                viewModelInsertSelector.SelectedInsertSize = viewModelInsertSelector.InsertSizes.FirstOrDefault(t => t.AnchorID == viewModelAnchorSelector.SelectedAnchorSize.AnchorID && t.DisplayNominalDiameter == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
+                            }
+
+                            // If the AnchorID-based matches found nothing, it retries on diameter
                             // alone, so an insert whose saved AnchorID is absent from InsertSizes
                             // can still be restored.
                             if (viewModelInsertSelector.SelectedInsertSize == null)
